An involved party carries a planned and an actual start and due date, but the only ready-made text for printing joins the planned due date to the party's name. A report therefore cannot show when work is meant to begin, or when it really began and ended. Please offer the planned period and the actual period as printable texts too, each followed by the long name and using the print culture. A period within one day shows one date, a started period without a due date is visibly open, and without dates only the name remains. The existing due date text must stay as it is.

The entity stores four dates: StartDateIsToBe, StartDateActual, DueDateIsToBe and DueDateActual. The one property that turns a date into printable text, DueToBeAndDisplayName, reads only DueDateIsToBe. The other three can be stored but have no counterpart that a report could simply place on the page. That is a gap rather than a miscalculation, because what the property does today is right for what its comment promises.

The dates are clearly meant to be kept. When the saving code builds a new involved entity from an existing one, it carries over both start dates and both due dates. So the information survives from one entity to the next, and the missing step is only the last one, from stored value to text in the culture of the printed report. Anyone who wants a start date on paper today has to format it elsewhere and repeat the choice of culture, which easily ends in two date styles on one page.

I want two new read-only texts, one for the planned pair and one for the actual pair. I keep the pairs apart instead of filling a missing actual date with a planned one. A mixed period would look like a fact while half of it is still a plan, and the reader of a printed report could not tell which half. The existing names already separate IsToBe from Actual, so PeriodToBeAndDisplayName and PeriodActualAndDisplayName follow that vocabulary.

The obvious alternative is to widen DueToBeAndDisplayName so that it includes the start. I reject it because the property is public, and report layouts probably bind to it by name. Putting a second date in front of the first would change the width and meaning of a column that already exists. Its output must therefore stay the same for every input, and the new texts stand beside it.

What I do want to share is the formatting. The getter already holds the decisions that matter: the culture comes from SettingForPrint with CultureInfo.CurrentCulture as the fallback, the format is the short date "d", and a missing date leaves the name alone. Copying that into two more getters would give three places to keep in step. One private method that takes an optional start and an optional due date can serve all three, and the old property becomes the case with no start at all.

Take a group whose long name is "Board", with a planned start of 4 March 2024, a planned due date of 15 March 2024 and a print culture of en-US. The present getter gives "3/15/2024 Board", and the start appears nowhere. Afterwards that property still gives "3/15/2024 Board", since it passes null as the start, while the planned period reads "3/4/2024 - 3/15/2024 Board".

Now let the same party have an actual start of 5 March 2024 and no actual due date. No text expresses that today. The actual period becomes "3/5/2024 - ... Board". I considered printing just the start date, but a lone date already means a due date in this class, so the reader would take the beginning for the end. The three dots need no translation, which matters because the culture is chosen per report and I have no sign of localised words in this code.

The opposite case, a due date without a start, gives the due date and the name, exactly the shape of the existing text. That is the natural reading, and it is also what lets DueToBeAndDisplayName go through the shared method unchanged. If both dates are missing, the result is InvolvedLongName alone, as the present getter returns when DueDateIsToBe has no value. When start and due fall on the same calendar day I print one date, and I compare the Date parts, because two different times on one day would otherwise show the same short date twice. A due date earlier than the start is printed as stored: swapping the two would hide a data mistake from the person best placed to notice it.

A few details around this need care. Both new properties carry NotMapped like the existing text, so they add nothing to the database model. The comment on SettingForPrint says it must be set before DueToBeAndDisplayName is read, which would be too narrow once two more texts depend on the same culture, so it has to name them as well. Short comments on the four dates are also worthwhile, since it is no longer obvious from the names alone which text each date feeds and what an empty actual due date means in print.

The old text also has a small trait that I keep deliberately. With a due date and an empty name it ends in a space, because the date, a space and the name are simply joined. Trimming it would be a change to existing output that nobody asked for, and the new texts follow the same joining so that all of them behave alike.

Tests should first pin the existing property: a due date with a planned start set must still give only the due date and the name, and no due date must give only the name. For the period texts I would cover both dates, only the start, only the due date, neither, and one day with two different times. One case should fill the planned and the actual pair with different values, so that a mix-up between them shows. The culture has to be fixed, either through SettingForPrint or by setting the current culture, and one case with a second culture would confirm that both ends of the period follow it.

@@ -39,12 +39,26 @@
 
         public bool EntityIsResponsible { get; set; }
 
+        /// <summary>
+        /// Planned start; begins the period of PeriodToBeAndDisplayName.
+        /// </summary>
         public DateTime? StartDateIsToBe { get; set; }
 
+        /// <summary>
+        /// Actual start; begins the period of PeriodActualAndDisplayName.
+        /// </summary>
         public DateTime? StartDateActual { get; set; }
 
+        /// <summary>
+        /// Planned due date; ends the period of PeriodToBeAndDisplayName and is the only date of
+        /// DueToBeAndDisplayName.
+        /// </summary>
         public DateTime? DueDateIsToBe { get; set; }
 
+        /// <summary>
+        /// Actual due date; ends the period of PeriodActualAndDisplayName, which is printed with an
+        /// open end while only the actual start is known.
+        /// </summary>
         public DateTime? DueDateActual { get; set; }
 
         /// <summary>
@@ -63,7 +77,8 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Settings of the printed report collection; set before DueToBeAndDisplayName is read.
+        /// Settings of the printed report collection; set before DueToBeAndDisplayName,
+        /// PeriodToBeAndDisplayName or PeriodActualAndDisplayName is read.
         /// </summary>
         [NotMapped]
         public ReportCollectionSetting SettingForPrint { get; set; }
@@ -93,17 +108,41 @@
         /// party's long name; only the name without a due date.
         /// </summary>
         [NotMapped]
-        public string DueToBeAndDisplayName
+        public string DueToBeAndDisplayName => GetPeriodAndDisplayName(null, DueDateIsToBe);
+
+        /// <summary>
+        /// Planned period (start and due date to be) and the involved party's long name; only the
+        /// name without any planned date.
+        /// </summary>
+        [NotMapped]
+        public string PeriodToBeAndDisplayName => GetPeriodAndDisplayName(StartDateIsToBe, DueDateIsToBe);
+
+        /// <summary>
+        /// Actual period (actual start and due date) and the involved party's long name; only the
+        /// name without any actual date.
+        /// </summary>
+        [NotMapped]
+        public string PeriodActualAndDisplayName => GetPeriodAndDisplayName(StartDateActual, DueDateActual);
+
+        /// <summary>
+        /// Joins the dates (short dates in the print culture of SettingForPrint) and the involved
+        /// party's long name. Only the due date is printed without a start or if both are on the
+        /// same day; a start without a due date is printed with an open end.
+        /// </summary>
+        private string GetPeriodAndDisplayName(DateTime? startDate, DateTime? dueDate)
         {
-            get
+            if (!startDate.HasValue && !dueDate.HasValue)
             {
-                if (!DueDateIsToBe.HasValue)
-                {
-                    return InvolvedLongName;
-                }
-                CultureInfo lCulture = SettingForPrint?.CultureInfoForPrinting ?? CultureInfo.CurrentCulture;
-                return $"{DueDateIsToBe.Value.ToString("d", lCulture)} {InvolvedLongName}";
+                return InvolvedLongName;
             }
+            CultureInfo lCulture = SettingForPrint?.CultureInfoForPrinting ?? CultureInfo.CurrentCulture;
+            string lDue = dueDate?.ToString("d", lCulture) ?? "...";
+            if (!startDate.HasValue || startDate.Value.Date == dueDate?.Date)
+            {
+                return $"{lDue} {InvolvedLongName}";
+            }
+            string lStart = startDate.Value.ToString("d", lCulture);
+            return $"{lStart} - {lDue} {InvolvedLongName}";
         }
     }
 }
